The byte positions, key lengths, key field counts, record size and table counts in the LABOTRX definition are all typed in by hand, though each follows from the column widths and the order of the entries. Changing one column means redoing the sums in many places, and a missed one gives a wrong definition with no warning. Index keys also refer to columns by bare number. The definition should state only the real facts about each column and index, with the dependent figures following from them. Every value callers get today must stay the same, and lBufSize stays a fixed figure.

The LABOTRX constructor mixes two kinds of number. Some are facts about the table, such as a column's siType, lPrec and lMaxLen, or whether an index is unique. Others are results of arithmetic on those facts: lBegPos, lEndPos, lKeyLen, siFldsInKey, lRecSize, siNumCol, siNumIdx and siPrimaryIdx. Both kinds are literals, so nothing in the code ties a result to the facts it came from.

The comments already spell out the rules. A slot runs from lBegPos to lEndPos with lMaxLen as the difference, the next slot starts two bytes after the previous end, a key costs lMaxLen + 2 for each of its columns, and the record size is the last lEndPos plus two. When the rules are regular enough to be written beside the numbers, the constructor can apply them itself instead of asking the next maintainer to do it.

Suppose OrigRecNo grows from 8 to 12 bytes. Today, changing only its lMaxLen leaves lEndPos at 18, Deleted still starting at 20, the key lengths at 10 and 20, and lRecSize at 40, so the entry contradicts itself. With the figures derived, OrigRecNo runs from 10 to 22, Deleted from 24 to 32 and Audit from 34 to 42. The record size becomes 44, LABOTRX_ORIGRECNO gets a key length of 14 and LABOTRX_PRIMARY gets 24.

With the present widths the same rules must give back the present numbers. Four columns of 8 bytes land on 0 to 8, 10 to 18, 20 to 28 and 30 to 38, and 38 plus two is 40. The single-column key comes to 10 and the two-column key to 20, with one and two fields. The counts are 4 and 2, and the primary index sits at place 1. Callers should therefore see no difference at all.

I keep the object initializers and run a pass over each finished list, rather than passing every attribute through a long helper signature. The entries stay readable in their present shape and simply lose the lines that are no longer facts. LayOutColumns walks the columns in order, because each start depends on the end before it, and SizeIndexes does the equivalent for the keys.

Each pass takes an entry out into a local, fills it in and stores it back at the same place. That works whether the shared entry types are classes or structs, and I would rather not have this table depend on which one they are. It also keeps the list order unchanged, which matters because siPrimaryIdx is a place in that list.

The key columns deserve the same care. An index that says { 2 } means OrigRecNo only as long as OrigRecNo keeps that number. If someone puts a new column ahead of it and renumbers the siColId values, the literal quietly points at the new column. Looking the ids up by name means OrigRecNo resolves to 2 today and to 3 after such an insertion. The resulting array still holds siColId numbers, which is what siColIdxId carries now.

A name lookup can miss, and a typo should not turn into a strange id. ColumnIds throws a KeyNotFoundException that names the missing column, so the mistake shows up the first time the class is constructed. That exception type comes from System.Collections.Generic, which the stHdrOO4O lists already rely on, so no new import is needed. None of the three names used in the two keys can trigger it, since LabOrder and OrigRecNo are both real columns.

I considered deriving siColId and siIdxId from list position as well, and I leave them as literals. They are identities, the key arrays refer to the siColId ones, and seeing them beside the names is useful when reading the definition. They also do not involve a sum that somebody can get wrong when a width changes.

lBufSize is the one size I cannot derive honestly. It is 58 against a record size of 40, and nothing around it explains the difference. Assuming a constant surplus of 18 would be a guess dressed up as a rule, so the figure stays literal and its comment says it has to be checked by hand. In the wider OrigRecNo example it would still read 58.

Order inside the constructor becomes more important. The columns must be laid out before lRecSize reads the last lEndPos, and the column list must exist before ColumnIds searches it. The table entry already comes last because it takes both lists, so the passes fit naturally right after each list is complete. The casts to short on the counts follow the short array used for siColIdxId; the si fields are probably all of that type. If no index were marked primary, FindIndex would give -1, which does not arise while LABOTRX_PRIMARY has siPrimary set to 1.

A test should construct the class and pin every derived number to its present value: the four slots, both key lengths and field counts, the id arrays { 2 } and { 1, 2 }, the record size of 40, the counts and the primary place of 1. It should also check that lBufSize is 58 and that pColumn and pIndex are the same lists the properties expose. Those literals belong in the test, where they act as an independent check on the arithmetic.

@@ -32,15 +32,12 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // Each slot spans lBegPos to lEndPos with lMaxLen = lEndPos - lBegPos, and the
-                    // next column starts two bytes after the previous end, so OrigRecNo begins at
-                    // 8 + 2 = 10.
+                    // lBegPos and lEndPos are not given here; LayOutColumns works them out from
+                    // lMaxLen and the order of the entries.
                     siColId =         1,
                     szName =         "LabOrder",
                     siType =       2,
                     lPrec =        10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -49,8 +46,6 @@
                     szName =         "OrigRecNo",
                     siType =       2,
                     lPrec =        10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -59,8 +54,6 @@
                     szName =         "Deleted",
                     siType =       2,
                     lPrec =        5,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -69,13 +62,12 @@
                     szName =         "Audit",
                     siType =       2,
                     lPrec =        10,
-                    lBegPos = 30,
-                    lEndPos = 38,
                     lMaxLen = 8
                 }
             };
-            // siColIdxId holds siColId numbers, not list positions. lKeyLen adds lMaxLen + 2 for
-            // each key column, so this one-column key is 8 + 2 = 10.
+            LayOutColumns();
+            // siColIdxId holds siColId numbers, not list positions; ColumnIds looks them up by
+            // name. SizeIndexes fills in siFldsInKey and lKeyLen once both entries are there.
             LABOTRX_idx = new List<stHdrOO4Oindex>();
             LABOTRX_idx.Add(new stHdrOO4Oindex()
             {
@@ -84,11 +76,8 @@
                 szName =        "LABOTRX_ORIGRECNO",
                 siPrimary =        0,
                 siUnique =        0,
-                siFldsInKey =        1,
-                lKeyLen =        10,
-                siColIdxId = new short[] { 2 }
+                siColIdxId = ColumnIds("OrigRecNo")
             });
-            // Two key fields, LabOrder and OrigRecNo, give lKeyLen 10 + 10 = 20.
             LABOTRX_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName =        "LABOTRX",
@@ -96,24 +85,77 @@
                 szName =        "LABOTRX_PRIMARY",
                 siPrimary =        1,
                 siUnique =        1,
-                siFldsInKey =        2,
-                lKeyLen =        20,
-                siColIdxId = new short[] { 1, 2 }
+                siColIdxId = ColumnIds("LabOrder", "OrigRecNo")
             });
-            // Built last because it takes both lists; built earlier, pColumn and pIndex would get
-            // null. lRecSize 40 is the last lEndPos 38 plus two. siPrimaryIdx 1 is the zero-based
-            // place of LABOTRX_PRIMARY in LABOTRX_idx, one less than its siIdxId 2.
+            SizeIndexes();
+            // Built last because it takes both lists and reads the finished slots. siPrimaryIdx is
+            // the zero-based place of the primary index in LABOTRX_idx, not its siIdxId. lBufSize
+            // is a fixed figure, so check it by hand when a column changes.
             LABOTRX_tab = new stHdrOO4Otbl()
             {
                 szTableName =        "LABOTRX",
-                siNumCol =        4,
-                lRecSize =        40,
+                siNumCol =        (short)LABOTRX_col.Count,
+                lRecSize =        LABOTRX_col[LABOTRX_col.Count - 1].lEndPos + SlotGap,
                 lBufSize =        58,
                 pColumn = LABOTRX_col,
-                siNumIdx =        2,
-                siPrimaryIdx =        1,
+                siNumIdx =        (short)LABOTRX_idx.Count,
+                siPrimaryIdx =        (short)LABOTRX_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = LABOTRX_idx
             };
         }
+
+        // Bytes that follow each column's data, in the record and in an index key.
+        private const int SlotGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column from lMaxLen, in list order.
+        /// </summary>
+        private void LayOutColumns()
+        {
+            for (int i = 0; i < LABOTRX_col.Count; i++)
+            {
+                stHdrOO4Ocol col = LABOTRX_col[i];
+                col.lBegPos = i == 0 ? 0 : LABOTRX_col[i - 1].lEndPos + SlotGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                LABOTRX_col[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of every index from its key columns.
+        /// </summary>
+        private void SizeIndexes()
+        {
+            for (int i = 0; i < LABOTRX_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = LABOTRX_idx[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (short id in idx.siColIdxId)
+                {
+                    idx.lKeyLen += LABOTRX_col.Find(c => c.siColId == id).lMaxLen + SlotGap;
+                }
+                LABOTRX_idx[i] = idx;
+            }
+        }
+
+        /// <summary>
+        /// Returns the siColId numbers of the named columns, in the order given.
+        /// </summary>
+        private short[] ColumnIds(params string[] names)
+        {
+            short[] ids = new short[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                int pos = LABOTRX_col.FindIndex(c => c.szName == name);
+                if (pos < 0)
+                {
+                    throw new KeyNotFoundException("LABOTRX has no column " + name + ".");
+                }
+                ids[i] = LABOTRX_col[pos].siColId;
+            }
+            return ids;
+        }
     }
 }
